In the tacit box gift view, gift counts can be corrected against the wrong rules. The limits are judged for whichever box is active, not for the box the gift sits in. If the active box has changed by the time a count is checked, that gift is compared with itself and can wrongly be reported as out of stock. Separately, a bag-only gift cut down to the per-gift maximum keeps that number even when the bag holds fewer.

Selection, limits and the flying icon should follow the gift's own box. Every corrected count should respect both the maximum and the shared stock, with a single message naming the limit that decided it.

The view keeps two lists, one per box, and CheckGift has to know which of them a gift belongs to. Today it never asks. It reads SelRight, the flag for the box currently being edited, and takes cfgGetData and, for the stock rule, the opposite list from that flag alone. OnSel picks the list it clears in the same way, and its own comment admits that the choice comes from SelRight and not from the list that holds the gift. That is safe only while the gift being handled and the active box agree.

They do not have to agree. A count box belongs to a gift, and the moment it gives up focus is not tied to the moment the active box changes. If the flag moves first, a gift from the left box is examined as if it were in the right one. I expect that switching boxes with a count still in focus is the likeliest way to get there, though the exact order depends on how the view is laid out and still has to be checked. The logic should not rest on that order in any case.

The stock rule shows the damage best. Take a gift of present type 1 with BagNum 5 and a count of 4 in the left box, nothing of it in the right box, Max_num 99, and SelRight already true. The present lines choose LeftGiftList as the "other" box, find the very same gift there, and add 4 to 4. Since 8 exceeds 5, the user is told the gift has no stock and the count becomes 5 minus 4, which is 1. Once the other box is derived from the gift itself, the comparison is 4 plus 0 against 5, nothing is corrected, and the count stays 4.

The kinds limit suffers in the same way. The loop counts nonzero gifts in the active box, so a gift in the left box can be reset to 0 because the right box is over Max_kind_of_num, or can slip through because the right box is nearly empty. The comment there says the count includes the gift itself, which is also untrue in that situation. Taking the list from the gift's own box makes both the loop and its comment right.

The second fault is independent of the flag. When the count exceeds Max_num, the present code writes Max_num into it and returns false at once, so the stock rule below is never reached. With Max_num 99, BagNum 5, 3 of the gift already in the other box and 200 in this one, the count ends at 99 for a gift of which only 2 remain. Nothing in that branch looks at the bag, so the oversized number simply stands until the gift is checked again.

I want the two rules to act on one working number. CheckGift takes the current count into a local, lowers it to Max_num if needed, and then compares that lowered value plus the other box's count with BagNum. In the example above, 200 becomes 99, then 99 plus 3 still exceeds 5, so the result is 2. Only after both rules have run is the count written back, together with Sel_Strnum, so the gift does not pass through a half-corrected value on the way.

A count that breaks both rules must not produce two toasts. I keep the text of the last rule that lowered the number, which is always the one that set the final value. In the 200 example the user therefore reads the no-stock message instead of the maximum message, and that is the more useful of the two because the maximum is not what limits them. When only one rule is broken, the text and the 3000 duration are what they are now.

The kinds rule keeps its early exit. It sets the count to 0, and there is no further limit that a count of 0 could break, so running on would only risk a misleading second text. The result of CheckGift also keeps its meaning: true when nothing had to be corrected, false otherwise.

To find the gift's box, I search RightGiftList for the same instance by reference. Comparing by GiftId cannot work, because the stock rule itself relies on both lists holding a copy with the same GiftId. A plain Contains would lean on whatever equality RoomGift defines, which I would rather not depend on here. A side marker on the gift would also do the job, but RoomGift is shared with the rest of the program and probably should not learn about this view. The lists are probably short, so a linear search costs nothing noticeable.

OnSel and the flying icon should use the same answer. If OnSel clears the marks in the wrong list, the gift's own box can end up with two gifts marked as selected. The icon flies to x 240 for the right box and x 80 for the left, and it represents a gift going into a box, so it ought to head for the box that holds that gift. When the flag and the gift agree, all of these choose exactly what they choose today.

SelRight stays as it is, with its property and its role in showing which box is open; only its description has to stop claiming that it steers selection, checking and the animation. The other comments that speak of the active box in these spots need the same care. The gift board view model creates this class once through its parameterless constructor and exposes it as TacitBoxSendModel, and nothing about that has to change, since OnSel and CheckGift are private.

A test should pin down the left gift with 4 of 5 in stock while SelRight is true and expect the count to remain 4. A second should enter 200 with a maximum of 99, stock of 5 and 3 in the other box, and expect 2, a matching Sel_Strnum and one message about stock. A third should use a gift whose present type is not 1 and expect 200 to become 99 with the maximum message. Mirrored cases for the right box are worth having, because the side is exactly what goes wrong today.

@@ -6,7 +6,7 @@
  * configured limits and shared bag stock, and CalculateGold to recompute box totals, the gold
  * still to be paid and the price tier that picks the box images. OnBtnSend checks the totals
  * against the limits before building the request, and PlayAnim shows an icon flying into the
- * active box.
+ * box that holds the gift.
  */
 using System.Linq;
 using ZalneRel;
@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// False means the left box is being edited; this flag decides which list OnSel and
-        /// CheckGift work on and where PlayAnim aims.
+        /// False means the left box is being edited; this flag decides which box shows its open
+        /// icon. The box a gift belongs to comes from IsInRightBox, not from this flag.
         /// </summary>
         private bool _selRight;
         public bool SelRight
@@ -462,8 +462,24 @@
         }
 
         /// <summary>
-        /// Marks data as the only selected gift of the active box and leaves an already selected
-        /// gift alone. The list it clears is chosen by SelRight, not by the list that holds data.
+        /// Tells which box holds data. Both boxes have their own copy of a gift with the same gift
+        /// id, so the instance is compared and not the id.
+        /// </summary>
+        bool IsInRightBox(RoomGift data)
+        {
+            foreach (var gift in RightGiftList)
+            {
+                if (ReferenceEquals(gift, data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks data as the only selected gift of the box that holds it and leaves an already
+        /// selected gift alone.
         /// </summary>
         void OnSel(RoomGift data)
         {
@@ -472,7 +488,7 @@
             {
                 if (!data.TacitBoxSelData.Is_sel)
                 {
-                    var cfgData = SelRight ? RightGiftList : LeftGiftList;
+                    var cfgData = IsInRightBox(data) ? RightGiftList : LeftGiftList;
                     foreach (var gift in cfgData)
                     {
                         gift.TacitBoxSelData.Is_sel = false;
@@ -513,7 +529,7 @@
 
                 // The targets are fixed points in the holder: x 240 for the right box and x 80 for
                 // the left.
-                if (SelRight)
+                if (IsInRightBox(data))
                 {
                     PlayAnim(data.GiftIcon, point, new Point(240, 360));
                 }
@@ -527,9 +543,10 @@
         }
 
         /// <summary>
-        /// Checks the active box's limits in this order: kinds, then per-gift count, then shared
-        /// bag stock. The first failure shows a toast, corrects the count on data and returns
-        /// false, so each call shows at most one message.
+        /// Checks the limits of the box that holds data. Too many kinds resets the count to 0 and
+        /// stops there; otherwise the per-gift count and the shared bag stock both apply. Any
+        /// correction is written to data and returns false, and each call shows at most one
+        /// message, the one for the limit that decided the final count.
         /// </summary>
         bool CheckGift(RoomGift data)
         {
@@ -539,10 +556,11 @@
                 return false;
             }
 
-            var cfgGetData = SelRight ? RightGiftList : LeftGiftList;
+            var inRightBox = IsInRightBox(data);
+            var cfgGetData = inRightBox ? RightGiftList : LeftGiftList;
             int num = 0;
 
-            // Counts gift kinds with a nonzero count in the active box, including data itself.
+            // Counts gift kinds with a nonzero count in the box of data, including data itself.
             // Example: with Max_kind_of_num 3 and three kinds already chosen, adding a fourth
             // gives 4, so that fourth gift is reset to 0.
             foreach (var gift in cfgGetData)
@@ -561,39 +579,49 @@
                 MzToastViewModel.Show($"单个盒子最大礼物种类为{TacitBoxBaseData.Max_kind_of_num}", 3000);
                 return false;
             }
-            // A count above Max_num is cut down to Max_num rather than reset to 0.
-            if (data.TacitBoxSelData.Sel_num > TacitBoxBaseData.Max_num)
-            {
-                MzToastViewModel.Show($"单个礼物最大赠送数量为{TacitBoxBaseData.Max_num}", 3000);
-                data.TacitBoxSelData.Sel_num = (int)TacitBoxBaseData.Max_num;
-                data.TacitBoxSelData.Sel_Strnum = data.TacitBoxSelData.Sel_num.ToString();
-                return false;
+
+            int selNum = data.TacitBoxSelData.Sel_num;
+            string tip = null;
+
+            // A count above Max_num is cut down to Max_num rather than reset to 0, and the lowered
+            // count still has to pass the stock check below.
+            if (selNum > TacitBoxBaseData.Max_num)
+            {
+                selNum = (int)TacitBoxBaseData.Max_num;
+                tip = $"单个礼物最大赠送数量为{TacitBoxBaseData.Max_num}";
             }
             // For present type 1, the other box's copy of the same gift shares the bag stock.
             // Example: BagNum is 5, the other box holds 3 and this box reaches 3; 6 exceeds 5, so
             // this count becomes 5 - 3 = 2.
             if (data.PresentType == 1)
             {
-                var cfgData = SelRight ? LeftGiftList : RightGiftList;
+                var cfgData = inRightBox ? LeftGiftList : RightGiftList;
                 foreach (var gift in cfgData)
                 {
                     if (gift.GiftId == data.GiftId)
                     {
-                        if (data.TacitBoxSelData.Sel_num + gift.TacitBoxSelData.Sel_num > gift.BagNum)
+                        if (selNum + gift.TacitBoxSelData.Sel_num > gift.BagNum)
                         {
 
                            
-                            MzToastViewModel.Show($"{data.GiftName} 已无库存！", 3000);
-                            data.TacitBoxSelData.Sel_num = gift.BagNum - gift.TacitBoxSelData.Sel_num;
-                            data.TacitBoxSelData.Sel_Strnum = data.TacitBoxSelData.Sel_num.ToString();
-                            return false;
+                            selNum = gift.BagNum - gift.TacitBoxSelData.Sel_num;
+                            tip = $"{data.GiftName} 已无库存！";
                         }
                     }
 
                 }
 
             }
-            return true;
+
+            if (tip == null)
+            {
+                return true;
+            }
+
+            data.TacitBoxSelData.Sel_num = selNum;
+            data.TacitBoxSelData.Sel_Strnum = data.TacitBoxSelData.Sel_num.ToString();
+            MzToastViewModel.Show(tip, 3000);
+            return false;
         }
 
         /// <summary>
@@ -736,7 +764,7 @@
         }
 
         /// <summary>
-        /// Focusing a count box selects its gift in the active box.
+        /// Focusing a count box selects its gift in the box that holds it.
         /// </summary>
         public void NumTextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
